Asset identifiers printed on receipts are supposed to sit in columns, but the columns only line up when every identifier has the same length. Shorter tags pull the rest of their row to the left, identifiers longer than expected push a row past the tag width, and a tag with its own space gap still gets a column count worked out for four characters. Identifiers should start at the same position in every row, and rows of several identifiers should stay within the tag size. Tags separated by anything other than spaces should print as they do today.

The layout has two halves that do not agree with each other. FormatIdentifiers works out a column count as though every column were maxIdentifierLength plus four characters wide, and Format then ignores that width. It appends each identifier, then the delimiter, and after every columnCount-th identifier a CRLF. The column is an idea used for counting and never for positioning, so what prints is a separated list with line breaks at regular intervals.

A concrete case shows it. Take Size 40, maxIdentifierLength 6 and no delimiter of its own on the tag, with the identifiers A1, B22222, C3, D4, E55555 and F6. The count is 40 / 10 = 4. Today the first row has its identifiers starting at offsets 0, 6, 16 and 22, while the second row has E55555 at 0 and F6 at 10. The second entry of each row sits in a different place, which makes a long receipt hard to check against a set of physical assets.

The second weakness is the gap. The count always uses TabString.Length, but the text is joined with the tag's own Delimiter when there is one. With a delimiter of eight spaces and the same sizes, the count is still 4, and four six-character identifiers come to 24 characters plus three gaps of eight, so 48 characters on a tag of 40. With a gap of two spaces the error goes the other way and the tag wraps earlier than it has to.

The third is the identifier that is longer than maxIdentifierLength. Nothing in Format looks at length, so four identifiers of twelve characters in the example above make a row of 60 characters. I infer this can happen in practice: the parameter is one number handed in by the caller, while the text comes from GetAssetIdentifier and depends on the identifier type, and a combined identifier is probably longer than a bare tag value. Whether callers already allow for that still has to be checked, but the layout should not fall apart if they do not.

My approach is to make the column width a real value, computed once in FormatIdentifiers and used both for the count and for the positions. Format keeps track of where the current row starts and how many columns it has used. Before it places another identifier in the same row, it adds the delimiter and pads the text out to the start of the next free column. An identifier that does not fit in one column takes as many whole columns as it needs, and if those are not free in the current row, it starts a new one.

With the first example this gives offsets 0, 10, 20 and 30 in the first row and 0 and 10 in the second, with the break still after D4. The count is unchanged there, because the default delimiter is four spaces and the width is still 10. For the twelve-character identifiers, twelve plus a gap of four is 16, so each takes two columns. Two fit in a row, the second starting at 20, and the row is 32 characters long instead of 60.

I considered truncating long identifiers to maxIdentifierLength, which would keep the grid perfectly regular. I reject it because the identifier is the whole point of the line, and a cut serial number is worse than a ragged row. I also considered widening every column to the longest identifier in the group. That is simpler, but one unusual entry would then cut the number of columns for all the others and lengthen the receipt, and it would make the maxIdentifierLength argument meaningless.

The delimiter needs care. A tag may carry a comma, a tab character or even a line break as its Delimiter, and padding after those would alter something the template asked for explicitly. So alignment applies only when the delimiter is non-empty and consists entirely of spaces. For anything else the width stays maxIdentifierLength plus TabString.Length, each identifier counts as one column, and no padding is added, which reproduces the present output. An empty delimiter falls in that group too, since a template that asks for no gap presumably wants the identifiers run together.

Requiring a non-empty space gap has a useful side effect on the arithmetic. The aligned width is maxIdentifierLength plus at least one, so a maxIdentifierLength of 0 cannot lead to a division by zero, in the count or in the span. The span rounds up the identifier length plus the gap, so it is at least 1 even for a null identifier, which is treated as having length zero and appends as nothing, just as it does now. The text before the padding can never be longer than the column start it is padded to, because every identifier has reserved room for itself and its gap.

The ends of the range still behave. A tag that is not a TemplateTagWithDelimiter has a count of 0, and since the break test compares used columns plus the span with that count, every identifier after the first starts a new line. An identifier that spans more columns than the tag has goes on a row of its own, and the next one wraps. It may still overrun the tag if it is longer than the Size itself, and I accept that for the same reason I refuse to truncate. Nothing is added after the last identifier of a row, so there are no trailing spaces before a CRLF.

There are two compromises. Every column, including the last, keeps paying for its gap, as the present calculation does. With eight spaces the count becomes 40 / 14, so 2, although three identifiers would just fit in 34 characters. I prefer that to changing the wrap points of every default tag. Also, an identifier one character over the expected length takes two columns, which wastes space but keeps every later start on the grid.

What a caller notices is only the printed text. FormatIdentifiers keeps its signature, and the receipt populators simply construct a StandardAssetFormatter with no arguments, so they need nothing. HtmlPaymentNotesService uses the same class for its asset formatter, and there runs of spaces probably collapse unless the markup preserves them, so alignment may have no effect in that output; that is worth checking. Alignment on paper also assumes a fixed-width font, which the existing count in characters already takes for granted.

Tests should pin the exact string for the six-identifier example, including both rows, and the two-per-row result for twelve-character identifiers. I would add a long identifier that arrives when only one column is free, a gap of two spaces giving 40 / 8 = 5 columns, and a gap of eight giving two. A comma delimiter and a tab delimiter should be checked against today's exact output, along with a tag that has no size and prints one identifier per line.

@@ -1,7 +1,8 @@
 /*
  * Builds the identifier text printed for a group of assets. Each scanned AssetEntry is reduced to
  * one identifier: its tag value, serial number or full identifier, as the identifier type picks.
- * These are laid out in columns sized from the tag width. NotScannedAssetEntry items are summed
+ * These are laid out in columns sized from the tag width, and padded so that the columns line up
+ * when the delimiter is made of spaces. NotScannedAssetEntry items are summed
  * into one localized quantity line after them, separated by CRLF.
  */
 using System;
@@ -17,7 +18,8 @@
     public class StandardAssetFormatter : IAssetFormatter
     {
         /// <summary>
-        /// Column gap used in the column-count calculation and as the default delimiter.
+        /// Default delimiter. Its length is also the gap allowed for in the column width when a tag
+        /// has a delimiter that is not made of spaces.
         /// </summary>
         private const string TabString = "    ";
 
@@ -31,15 +33,18 @@
             var hasNonSerializedAssets = nonSerializedAssets.Any();
 
             var templateTagWithDelimiter = templateTag as TemplateTagWithDelimiter;
-            // Each column takes the longest identifier plus the tab gap, so Size 40 with
-            // maxIdentifierLength 6 gives 40 / 10 = 4 columns. A tag that is not a
-            // TemplateTagWithDelimiter gives 0, which puts one identifier per line.
-            var columnCount = (int)Math.Floor((decimal?)(templateTag as TemplateTagWithDelimiter)?.Size / (maxIdentifierLength + TabString.Length) ?? 0);
             var delimiter = templateTagWithDelimiter?.Delimiter ?? TabString;
+            // Only a gap made of spaces can be widened without changing what the template asks for.
+            var alignColumns = delimiter.Length > 0 && delimiter.All(c => c == ' ');
+            // Each column takes maxIdentifierLength plus the gap, so Size 40 with
+            // maxIdentifierLength 6 and the default gap gives 40 / 10 = 4 columns. A tag that is
+            // not a TemplateTagWithDelimiter gives 0, which puts one identifier per line.
+            var columnWidth = maxIdentifierLength + (alignColumns ? delimiter.Length : TabString.Length);
+            var columnCount = (int)Math.Floor((decimal?)templateTagWithDelimiter?.Size / columnWidth ?? 0);
             if (hasSerializedAssets)
             {
                 identifierText +=
-                    Format(serializedAssets.Where(a => ShouldIncludeAsset(a, assetIdentifierType)).Select(a => GetAssetIdentifier(a, assetIdentifierType)).ToArray(), columnCount, delimiter);
+                    Format(serializedAssets.Where(a => ShouldIncludeAsset(a, assetIdentifierType)).Select(a => GetAssetIdentifier(a, assetIdentifierType)).ToArray(), columnCount, columnWidth, delimiter, alignColumns);
             }
             if (hasSerializedAssets && hasNonSerializedAssets)
             {
@@ -92,31 +97,52 @@
         }
 
         /// <summary>
-        /// Joins identifiers with the delimiter and ends a row with CRLF after every columnCount-th
-        /// one; nothing follows the last. Example, 5 identifiers in 2 columns: a, delimiter, b,
-        /// CRLF, c, delimiter, d, CRLF, e.
+        /// Joins identifiers with the delimiter and starts a new row with CRLF when the next one
+        /// does not fit in the remaining columns; nothing follows the last. Example, 5 identifiers
+        /// in 2 columns: a, delimiter, b, CRLF, c, delimiter, d, CRLF, e. With alignColumns every
+        /// identifier starts on a multiple of columnWidth, and a long one takes several columns;
+        /// without it each identifier counts as one column and no padding is added.
         /// </summary>
-        static string Format(string[] identifiers, int columnCount, string delimiter)
+        static string Format(string[] identifiers, int columnCount, int columnWidth, string delimiter, bool alignColumns)
         {
             var text = string.Empty;
+            var rowStart = 0;
+            var usedColumns = 0;
 
-            for (var i = 0; i < identifiers.Count(); i++)
+            foreach (var identifier in identifiers)
             {
-                if (i + 1 == identifiers.Count())
+                var columnSpan = alignColumns ? GetColumnSpan(identifier, columnWidth, delimiter) : 1;
+
+                if (usedColumns > 0 && usedColumns + columnSpan > columnCount)
                 {
-                    text += identifiers.ElementAt(i);
+                    text += "\r\n";
+                    rowStart = text.Length;
+                    usedColumns = 0;
                 }
-                else if (columnCount <= 0 || (i + 1) % columnCount == 0)
+                else if (usedColumns > 0)
                 {
-                    text += $"{identifiers.ElementAt(i)}\r\n";
+                    text += delimiter;
+                    if (alignColumns)
+                    {
+                        text = text.PadRight(rowStart + usedColumns * columnWidth);
+                    }
                 }
-                else
-                {
-                    text += $"{identifiers.ElementAt(i)}{delimiter}";
-                }
+
+                text += identifier;
+                usedColumns += columnSpan;
             }
 
             return text;
         }
+
+        /// <summary>
+        /// Number of whole columns needed for the identifier and the gap after it, at least 1.
+        /// </summary>
+        private static int GetColumnSpan(string identifier, int columnWidth, string delimiter)
+        {
+            var cellLength = (identifier?.Length ?? 0) + delimiter.Length;
+
+            return (cellLength + columnWidth - 1) / columnWidth;
+        }
     }
 }
